The table status codes explain themselves only in source comments, so at run time a program has nothing but the identifier to show. Names such as NotForUse or TheSameRecord mislead an operator about why a table was rejected. Each status in both table status enums should carry a readable explanation available at run time, worded to suit any table it is reported for. Names and numeric codes must stay as they are.

Both UserTableInfoStatusFlags and UserTableStatusFlags document their members with ordinary // comments. Those disappear at compile time, so code that wants to tell a user what a status means has only the member name to work with. Some names are poor messages. NotForUse actually means an incorrect temperature, TheSameRecord means the record is there already but with a different temperature, and DeleteError is explained as an error writing to FLASH. The correct meaning is known, but it sits where no running program can reach it.

I put the meaning on the members as System.ComponentModel.Description attributes, the standard .NET way to attach display text to an enum field. Writing the attribute with its full namespace means no new using directive. The alternative is a switch from status to text in each plug-in, but that would duplicate the wording and drift from the codes. Renaming the misleading members is worse still: other projects compile against them, and the names may also end up in saved data. Since the attribute text takes over what each comment says, I drop the comments instead of keeping two versions of the same sentence.

The wording needs one correction on the way. Most of the comments speak of the linearization table, yet the input table plug-in holds both outTableStatus and linTableStatus as UserTableStatusFlags, and Li24HartDevice exposes OutTableStatus with that type too. A message naming the linearization table would therefore be wrong for the output table. I say simply "the table" and leave it to the caller to state which one. I use the same neutral wording in UserTableInfoStatusFlags so the two sets read alike.

Take a status byte of 0x20 cast to UserTableStatusFlags. At present ToString gives NotForUse, and asking that field for a DescriptionAttribute gives null. Afterwards ToString still gives NotForUse, while the attribute yields "Incorrect temperature in the table". A default value, as the plug-in creates with new UserTableStatusFlags(), is 0 and now has the text "OK". Combined values need care: 0x0A is DeleteError together with BadCrc, and no single field matches it, so a lookup by the combined name still finds nothing. A caller has to take the set bits one by one and join their texts. I leave that to the display code, which probably differs between plug-ins; whether an existing description lookup already handles flags still has to be checked.

No numeric value, member name, underlying type or Flags marking changes, so what is exchanged with the device and what callers compile against stay the same. The visible difference is that anything already reading descriptions from these enums gets a sentence where it previously found none. A test should go through every member of both enums and require a non-empty description, pin the text for 0x20 and 0x01 in UserTableStatusFlags, and check that no text mentions linearization. It should also assert the numeric codes, since those matter more than any wording.

@@ -144,17 +144,17 @@
     [Flags]
     public enum UserTableInfoStatusFlags:byte
     {
-        // Ok
+        [System.ComponentModel.Description("OK")]
         OK = 0x00,
-        // Too few monotone points in linearization table
+        [System.ComponentModel.Description("Too few monotone points in the table")]
         TooFewPoints = 0x01,
-        // No records in linearisation table
+        [System.ComponentModel.Description("No records in the table")]
         EmptyTable = 0x02,
-        // Equal or non-monotone sensor values in linearization table
+        [System.ComponentModel.Description("Equal or non-monotone sensor values in the table")]
         NotMonotonous = 0x04,
-        // CRC of table is wrong: to write new points to FLASH
+        [System.ComponentModel.Description("CRC of the table is wrong, write new points to FLASH")]
         BadCrc = 0x08,
-        // Incorrect points pairs
+        [System.ComponentModel.Description("Incorrect point pairs in the table")]
         BadRelations = 0x10
     }
     
@@ -164,25 +164,23 @@
     [Flags]
     public enum UserTableStatusFlags:byte
     {
-        // Ok
+        [System.ComponentModel.Description("OK")]
         OK = 0,
-        // Adding an entry to linearization table, but the same record with 
-        // different temperature is already exists.
+        [System.ComponentModel.Description("The same record with a different temperature already exists in the table")]
         TheSameRecord = 0x01,
-        // Error writing to FLASH
+        [System.ComponentModel.Description("Error writing to FLASH")]
         DeleteError = 0x02,
-        // Adding a record to the linearization table, when record of the 
-        // same temperature exists but the new record adds non-monotony
+        [System.ComponentModel.Description("A record with the same temperature exists and the new record makes the table non-monotone")]
         NotMonotonous = 0x04,
-        // Data written are Bad, need to enter them again
+        [System.ComponentModel.Description("Written data are bad, enter them again")]
         BadCrc = 0x08,
-        // Incorrect point pairs in linearization table
+        [System.ComponentModel.Description("Incorrect point pairs in the table")]
         BadRelations = 0x10,
-        // Incorrect temperature in linearization table
+        [System.ComponentModel.Description("Incorrect temperature in the table")]
         NotForUse = 0x20,
-        // Not enough place in linearization table
+        [System.ComponentModel.Description("Not enough space in the table")]
         NotEnoughFreeSpace = 0x40,
-        // Tried to write temperature with a number greater or equal to the total number of records in the table.
+        [System.ComponentModel.Description("Record number is greater than or equal to the total number of records in the table")]
         BadEntryValue = 0x80,
     }
 
